The debug drawing for parameter-space curves always covers the curve's full natural interval. When only a short stretch matters, such as the piece an edge uses, the picture is cluttered and few of the gap samples land where the problem is. Let callers draw, and check for gaps over, just a chosen part of the curve. Calls that name no range must draw what they draw today.

Both drawing helpers take their range from `crCurve.NaturalInterval` and give the caller no say in it. `DrawUVCurveGaps` keeps that interval in `curveInterval`, draws the 3D curve over it and spreads its 51 samples across it, while `DrawUVCurve` fetches the same interval again for its 1001-point polyline. That suits a curve that is used from end to end. It suits a long curve badly when only a short piece is in question, because the sample count is fixed and the samples are spent on the whole length.

Take a parameter curve with natural interval 0 to 10 and a suspicious piece from 4 to 5. Today the gap samples sit 0.2 apart, so only six of the 51 fall on that piece, at 4.0, 4.2 and so on up to 5.0. The polyline steps by 0.01 over the full range. With the range given as 4 to 5, all 51 gap samples fall on the piece at a spacing of 0.02, and the polyline steps by 0.001. With no range given, the interval is 0 to 10 again and the points are the same as now.

I add an optional trailing `IwExtent1d? drawInterval = null` to both methods and fall back to `NaturalInterval` when it is null. The other obvious knob is a sample count, but raising it only adds density everywhere: reaching a spacing of 0.02 in the example would take 501 samples, and the picture would still be full of lines from stretches nobody is looking at. A range fixes density and clutter together, and the code is already written around an interval, so the loops need no change. An optional parameter also keeps existing source calls compiling as they stand, which separate overloads would achieve only with more code.

The two methods have to agree. `DrawUVCurveGaps` calls `DrawUVCurve` for the black curve, so it must pass `curveInterval` on; otherwise the black image would still run the full length while the blue curve and the samples cover only the piece. The range is in `crCurve`'s parameter, and the same values are used on `curve3d`, so the existing caveat about a shared parametrisation applies to a partial range as well. I do not clamp a range that reaches outside the natural interval. What the curve evaluation does there is its own affair and still has to be checked, so the summary asks the caller to stay inside. The comments that speak of the whole natural interval also need to follow the new behaviour.

A test should pin down that omitting the range and passing the curve's own `NaturalInterval` produce the same polyline points. It should also check that a range of 4 to 5 gives a polyline whose first and last points are the surface images of the curve at 4 and at 5.

@@ -25,14 +25,17 @@
 {
     /// <summary>
     /// Draws the gap between a curve lying in this surface's parameter space and a 3D curve. Both
-    /// are sampled at the same parameter t from crCurve's natural interval, so the colours only
-    /// show a real gap where the two curves share a parametrisation.
-    /// </summary>
-    public void DrawUVCurveGaps(IwCurve crCurve, IwCurve curve3d, double tolerance)
-    {
-        IwExtent1d curveInterval = crCurve.NaturalInterval;
+    /// are sampled at the same parameter t, so the colours only show a real gap where the two
+    /// curves share a parametrisation. The samples cover drawInterval when it is given, and
+    /// crCurve's natural interval otherwise. A shorter interval packs the same number of samples
+    /// into the part of interest. The caller should keep it inside the natural interval.
+    /// </summary>
+    public void DrawUVCurveGaps(IwCurve crCurve, IwCurve curve3d, double tolerance, IwExtent1d? drawInterval = null)
+    {
+        IwExtent1d curveInterval = drawInterval ?? crCurve.NaturalInterval;
         Gfx.Black();
-        DrawUVCurve(crCurve);
+        // The same interval is passed on, so the black and blue curves cover the same stretch.
+        DrawUVCurve(crCurve, curveInterval);
         Gfx.Blue();
         curve3d.Draw(curveInterval, 0.0, 0.04);
         // Takes 51 samples, for i = 0..50 inclusive, so both ends of the interval are included.
@@ -69,13 +72,15 @@
 
     /// <summary>
     /// Draws a parameter-space curve as its image on this surface. Each curve point's x and y are
-    /// read as (u, v), and the resulting surface points are joined into one polyline.
-    /// </summary>
-    public void DrawUVCurve(IwCurve crCurve)
-    {
-        IwExtent1d crCrvDiscoInt = crCurve.NaturalInterval;
+    /// read as (u, v), and the resulting surface points are joined into one polyline. Only
+    /// drawInterval is drawn when it is given, and the curve's natural interval otherwise. The
+    /// caller should keep drawInterval inside the natural interval.
+    /// </summary>
+    public void DrawUVCurve(IwCurve crCurve, IwExtent1d? drawInterval = null)
+    {
+        IwExtent1d crCrvDiscoInt = drawInterval ?? crCurve.NaturalInterval;
         List<IwVector3d> vector = new List<IwVector3d>();
-        // 1001 evenly spaced parameters (i / 1000) cover the whole natural interval, both ends
+        // 1001 evenly spaced parameters (i / 1000) cover the whole drawn interval, both ends
         // included.
         for (int i = 0; i <= 1000; i++)
         {
